The line record reader spells out the same create-and-read sequence for each of its four nested object streams, so a slip in one copy would be easy to miss and would throw off everything read after it. State that sequence once, keeping the stream order, the values read and the result the same.

After tr_okolnioblast2, the record ends with four nested streams: ch_vazba, so_uzlyokolnioblasti1, so_uzlyokolnioblasti2 and ch_pruziny. Each takes two statements, one to create a TFineObjectStream and one to call Read(ar, true) on it. That makes eight statements, with each field named twice, and so_uzlyokolnioblasti1 and so_uzlyokolnioblasti2 differ in a single character. Creating one and reading into the other would compile without complaint.

I want one private static helper that creates a stream, reads it from the given reader and returns it. Each field then gets a single assignment, and the four lines show the record layout directly. A loop over an array of streams would also remove the repetition, but the results would still have to be copied back into four named fields, which hides the order that matters here. The helper needs only the reader, so it can be static. I keep the second argument as a literal true inside it, because all four calls pass true today. Making it a parameter would suggest a choice that no call makes, and passing on a caller's flag instead could change what the nested objects do.

Take so_uzlyokolnioblasti1. Today a new instance is stored in the field and then Read(ar, true) runs on it. With the helper, the new instance is read with the same arguments first and then stored, so after a normal read the field holds an equally filled stream and the reader stands at the same position. If the read of ch_pruziny throws, the field today already refers to a partly read stream, whereas afterwards it keeps its earlier value, null on a fresh object. The field is private and the exception still propagates, so callers get the same outcome. As now, whatever Read returns is ignored and the method ends with return true.

Callers create a TATLinie and return ATLinie.Read(ar, active), and that signature does not move. A test should read a record whose four streams have different contents, followed by a known value, and check that the value is read correctly afterwards. It should do so with active both true and false, since the streams must be consumed either way.

@@ -37,6 +37,16 @@
         private TFineObjectStream so_uzlyokolnioblasti1;
         private TFineObjectStream so_uzlyokolnioblasti2;
         private TFineObjectStream ch_pruziny;
+
+        /// <summary>
+        /// Creates one nested object stream and reads it from the reader's current position.
+        /// </summary>
+        private static TFineObjectStream ReadNestedStream(FineBinaryReader ar)
+        {
+            TFineObjectStream stream = new TFineObjectStream();
+            stream.Read(ar, true);
+            return stream;
+        }
 
         public override bool Read(FineBinaryReader ar)
         {
@@ -85,14 +95,10 @@
             si_delka = ar.ReadDouble();
             tr_okolnioblast1 = ar.ReadInt32();
             tr_okolnioblast2 = ar.ReadInt32();
-            ch_vazba = new TFineObjectStream();
-            ch_vazba.Read(ar, true);
-            so_uzlyokolnioblasti1 = new TFineObjectStream();
-            so_uzlyokolnioblasti1.Read(ar, true);
-            so_uzlyokolnioblasti2 = new TFineObjectStream();
-            so_uzlyokolnioblasti2.Read(ar, true);
-            ch_pruziny = new TFineObjectStream();
-            ch_pruziny.Read(ar, true);
+            ch_vazba = ReadNestedStream(ar);
+            so_uzlyokolnioblasti1 = ReadNestedStream(ar);
+            so_uzlyokolnioblasti2 = ReadNestedStream(ar);
+            ch_pruziny = ReadNestedStream(ar);
             return true;
         }
 
